The paging handler keeps a copy of the rows it reads so that a result can be replayed later, but once the configured row limit is reached, further rows are silently left out of that copy. A caller cannot tell a cut-off copy from a complete one, nor learn how many rows the query really returned. Code holding the handler should be able to find out the real number of rows, whether the kept copy is incomplete, and whether a given page can still be served from it. Paging, forwarding and the limit itself must behave as they do today.

The handler does two jobs at once. It forwards the rows of one page to the wrapped handler, and it copies every row into Rowset so the result can be replayed. The copy is bounded by RowCacheMaxSize: when a new row starts, CheckRow adds the buffer to Rowset.Data only if the limit is -1 or the list is still shorter than the limit. When that test fails nothing happens at all, and the only trace is the comment saying later buffers are filled but not kept.

That silence is the real gap. Suppose RowCacheMaxSize is 100 and the source delivers 250 rows. Under the present lines Rowset.Data ends with 100 entries. If the source delivers exactly 100 rows, it also ends with 100 entries. The two outcomes look the same from outside, although one copy is complete and the other lacks 150 rows. Comparing Data.Count with the static limit does not help either, because equality covers both cases.

The limit matters in practice, since the web application sets RowCacheMaxSize from its settings at the global level, so a finite value is an ordinary configuration. The table serialisers also hand the handler back through an out parameter, so the code that called them already holds the object that knows the answer. The handler is therefore the natural place to expose it, and no signature elsewhere has to move.

I want three facts. RowCount is the number of rows received, inside or outside the page and kept or not. IsRowsetTruncated says whether the limit left at least one row out. IsPageCached takes a PagingBase and says whether Rowset can serve that page in full. The third is there because a truncated copy is not useless: its early pages are intact, and a caller that only knew about the truncation would have to discard them all or redo the arithmetic itself.

An obvious alternative is to throw, or to drop Rowset altogether, when the limit is hit. Both would change what callers get today for a configuration that is perfectly legal, so I prefer to report and leave the caching alone. Another is to derive truncation from RowCount being greater than Rowset.Data.Count. That works, but a flag set in the very branch where the row is skipped states the event directly and can be read before any Rowset exists, so I take the flag.

The counting belongs in CheckRow, where a change of row number is already detected. Several values of one row then count once, and the count uses the same notion of a row as the cache. This inherits the existing requirement that a row's values arrive together; a source that interleaved rows would be counted more than once, just as it would already start extra buffers. A row for which no value is ever delivered is neither cached nor counted, so the two stay in agreement.

The resets go in OnBeforeHeaders, next to the creation of the new Rowset. Both values describe that particular object, so they must start over exactly when it does. If the handler goes through a second header pass, the old total and the old flag would otherwise be attached to a fresh, empty copy. RowCount grows while rows arrive, so I document that it and the page check are meaningful as final answers only after OnAfterData.

For the page check, with 250 rows received and 100 kept, a page at Position 80 with PageSize 20 needs rows 80 to 99, and 20 is not greater than 100 minus 80, so the answer is true. A page at Position 90 with PageSize 20 has only 10 kept rows available, so the answer is false. I subtract Position from the count instead of adding it to PageSize, because a very large PageSize used to mean everything could overflow in the addition and wrongly pass.

Some cases need a defined answer. Before any headers there is no Rowset, so no page is cached. When nothing was left out, every page is servable, including one that starts past the last row, since its emptiness is then known to be correct. A null PageSize asks for an open-ended page, which a truncated copy cannot satisfy, so that gives false. A limit of 0 keeps nothing and sets the flag on the first row. The check relies on the kept rows being the first ones, which holds as long as the static limit is not raised in the middle of a read.

Tests should pin the boundary: with a limit of 100, feeding 100 rows leaves the flag false and RowCount at 100, while 101 rows set the flag, give 101 and still keep 100 rows. They should also cover several columns per row counting once, a limit of -1 never setting the flag, the two pages at Position 80 and 90, and a second header pass returning RowCount to zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps a rowset handler to page its rows. Headers pass through. Only rows from Paging.Position
  * through Position plus PageSize minus 1 are forwarded, renumbered from zero. Every value is also
- * copied into Rowset, up to RowCacheMaxSize rows, so the result can be replayed later. Paging must
- * be set before OnBegin. Format strings are kept whole in Rowset, and only the page's slice is
- * forwarded.
+ * copied into Rowset, up to RowCacheMaxSize rows, so the result can be replayed later. RowCount
+ * counts every row received, kept or not. IsRowsetTruncated tells whether the limit left rows out
+ * of Rowset, and IsPageCached whether Rowset can still serve a given page. Paging must be set
+ * before OnBegin. Format strings are kept whole in Rowset, and only the page's slice is forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
 
         public Rowset Rowset { get; private set; }
 
+        /// <summary>
+        /// Number of rows received for the current Rowset, including rows outside the page and rows
+        /// not kept because of RowCacheMaxSize. Final once OnAfterData has been called.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// True if at least one received row was left out of Rowset because of RowCacheMaxSize.
+        /// </summary>
+        public bool IsRowsetTruncated { get; private set; }
+
+        /// <summary>
+        /// Tells whether Rowset holds every row of the given page, so that the page can be replayed
+        /// without reading the source again. Meant to be called after OnAfterData.
+        /// </summary>
+        public bool IsPageCached(PagingBase paging)
+        {
+            if (Rowset == null)
+            {
+                return false;
+            }
+
+            if (!IsRowsetTruncated)
+            {
+                return true;
+            }
+
+            // Only the first rows were kept. E.g. with 100 kept rows, Position 80 and PageSize 20
+            // fit, Position 90 and PageSize 20 do not. A null PageSize has no end, so it never
+            // fits. Subtracting avoids an overflow with a very large PageSize.
+            return paging.PageSize.HasValue
+                && paging.PageSize.Value <= Rowset.Data.Count - paging.Position;
+        }
+
         public override bool ReadHeaders
         {
             get
@@ -61,6 +96,9 @@
             // Each header pass starts a fresh Rowset, whose column count later sets the width of
             // each row buffer.
             Rowset = new Rowset();
+            // These describe the current Rowset, so they start over with it.
+            RowCount = 0;
+            IsRowsetTruncated = false;
             _originalHandler.OnBeforeHeaders();
         }
 
@@ -90,7 +128,8 @@
         /// <summary>
         /// A new buffer starts whenever Row differs from the previous call's row, so a row's values
         /// must arrive together. Once the cache holds RowCacheMaxSize rows, later buffers are still
-        /// filled but not kept.
+        /// filled but not kept, and IsRowsetTruncated is set. Each new buffer counts as one row in
+        /// RowCount, whether it is kept or not.
         /// </summary>
         private void CheckRow(int row)
         {
@@ -103,6 +142,11 @@
                 {
                     Rowset.Data.Add(rowdata);
                 }
+                else
+                {
+                    IsRowsetTruncated = true;
+                }
+                RowCount++;
                 rowindex = row;
             }
         }
